The column definitions for the sales analysis report by item class repeat the same ten settings in full on each of the eleven rows. The few values that actually tell the columns apart are hard to spot, and a slip in one of the copies would go unnoticed. Make the definitions state only what differs from column to column, with the common settings kept in one place. The grid must receive exactly the same columns, values and order as today.

Every row in the list is a full object initializer that assigns sixteen properties. Only six of them ever vary: field, title, width, align, formatter and orderIndex. The other ten, from flag and halign through sortable, hidden, checkbox and isPrint to operId, hold the same literal on all eleven rows. The differences that matter, such as a width of 90 on sale_qty against 100 on ret_qty, sit in the middle of long lines of identical text. A mistyped flag or a stray "1" in hidden would compile and look like its neighbours.

I want the ten shared values written once, so I introduce a private static method, Column, that takes the six varying values and fills in the rest. Each list entry becomes one short call, and the list reads as a table of the report's columns. The method is private, so the class offers callers nothing new, and Get still hands back a List of t_sys_grid_column_setting.

I considered deriving the alignment from the formatter, since text columns are left-aligned with an empty formatter and numeric ones are right-aligned with qty or amount. That would save an argument but hide a display choice behind a rule, and a later column such as a centred code would have to fight it. Passing align and formatter explicitly keeps both in plain sight. A loop that patches the common values onto the rows after the list is built would also work, but then each row would be incomplete until the loop had run.

Take ret_qty. Today its initializer spells out width 100, align right, formatter qty and orderIndex 8 among twelve other assignments. With the call Column("ret_qty", "退货数量", 100, "right", "qty", 8) the object has those same values, plus the same flag, the centred header, "0" for sortable, hidden and checkbox, and "1" for isPrint. For branch_name the call carries 120, left, an empty formatter and 3, and again all sixteen properties match.

The order indexes need care. The numeric columns use 6, 8, 10, 13 and 14, which is not a consecutive run, so I pass each index explicitly and do not count positions; numbering by position would turn 8 into 7 and alter what the grid receives. Column also creates a new object on every call, so each Get still returns rows that are independent of the previous result. One thing to check is the entity's property types: width and orderIndex are probably int or something an int widens to, but a narrower type would accept today's literals and reject an int parameter.

A test should pin the full result of Get: eleven rows in this order, with all sixteen properties compared against literal expected values, including the uneven indexes and the single amount formatter on pre_amt. It could also change a returned row and confirm that the next call is unaffected. The comment at the top of the file still describes the rows correctly, so I only extend it to say where the shared values now come from.

@@ -4,7 +4,8 @@
  * returns them as a list. Text columns are left-aligned with an empty formatter, numeric columns
  * are right-aligned with formatter qty or amount, and every header is centred. Each row is
  * visible, printable, has no checkbox and is not sortable, all set through the string flags "0"
- * and "1".
+ * and "1". The values that all rows share are filled in by Column, so the list itself states only
+ * what differs from one column to the next.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -28,21 +29,29 @@
             // branch_name, 90 for sale_qty and 100 for ret_qty, giv_qty and pre_amt.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
-               new t_sys_grid_column_setting { flag="RptSaleAnalysisBigClass",field="branch_clsno",title="区域编码",width=80, align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-               new t_sys_grid_column_setting { flag="RptSaleAnalysisBigClass",field="branch_clsname",title="区域名称",width=80,  align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-               new t_sys_grid_column_setting { flag="RptSaleAnalysisBigClass",field="branch_no",title="分店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},                                
-               new t_sys_grid_column_setting { flag="RptSaleAnalysisBigClass",field="branch_name",title="分店名称",width=120, align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},               
-               new t_sys_grid_column_setting { flag="RptSaleAnalysisBigClass",field="item_clsno",title="类别编码",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-               new t_sys_grid_column_setting { flag="RptSaleAnalysisBigClass",field="item_clsname",title="类别名称",width=80, align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-               new t_sys_grid_column_setting { flag="RptSaleAnalysisBigClass",field="sale_qty",title="销售数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-               new t_sys_grid_column_setting { flag="RptSaleAnalysisBigClass",field="ret_qty",title="退货数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},                                              
-               new t_sys_grid_column_setting { flag="RptSaleAnalysisBigClass",field="giv_qty",title="赠送数量",width=100, align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},                                
-               new t_sys_grid_column_setting { flag="RptSaleAnalysisBigClass",field="pre_amt",title="让利金额",width=100, align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""},               
-               new t_sys_grid_column_setting { flag="RptSaleAnalysisBigClass",field="sum_qty",title="数量小计",width=80,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId=""}      
+               Column("branch_clsno", "区域编码", 80, "left", "", 0),
+               Column("branch_clsname", "区域名称", 80, "left", "", 1),
+               Column("branch_no", "分店编码", 80, "left", "", 2),
+               Column("branch_name", "分店名称", 120, "left", "", 3),
+               Column("item_clsno", "类别编码", 80, "left", "", 4),
+               Column("item_clsname", "类别名称", 80, "left", "", 5),
+               Column("sale_qty", "销售数量", 90, "right", "qty", 6),
+               Column("ret_qty", "退货数量", 100, "right", "qty", 8),
+               Column("giv_qty", "赠送数量", 100, "right", "qty", 10),
+               Column("pre_amt", "让利金额", 100, "right", "amount", 13),
+               Column("sum_qty", "数量小计", 80, "right", "qty", 14)
              };
 
             // Returns all eleven rows, so the result is never null or empty.
             return list;
         }
+
+        /// <summary>
+        /// Builds a new row from the values that differ between columns and fills in the shared ones.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string align, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting { flag="RptSaleAnalysisBigClass",field=field,title=title,width=width,align=align,halign="center",formatter=formatter,editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""};
+        }
     }
 }
